The clock dialog shows whether the clock is on, but the check box cannot be changed: clicking it does nothing, and OK never hands an on/off state back. Its own comment even says OK turns the clock on, which it does not. The setting spin box can also be edited while the clock is off, where it means nothing. The user should be able to switch the clock on or off in this dialog. The setting should only be editable while the clock is on, and OK should return both fields. An on/off value that the user did not change must come back exactly as it was passed in.

Today the Load handler sets `checkBox1.Checked` from `Prj_Remote > 0` and puts `Prj_RemoteReg` into `numericRemoteReg`. The designer code sets `checkBox1.AutoCheck = false`, so a click on the box never changes it. `buttonOK_Click` copies only the spin box into `Prj_RemoteReg` before setting `DialogResult`. The clock's on/off state is therefore shown but is read-only. `Prj_Remote` leaves the dialog exactly as it came in. The designer comment "OK turns it on" describes something no line does.

The cause is simple. Nothing lets the user change the box, and nothing reads it back. Making the feature real needs three things. The box has to toggle, the OK handler has to turn its state back into `Prj_Remote`, and the spin box has to follow the box so that a setting cannot be edited for a clock that is off.

For toggling, I drop `AutoCheck = false` and let the check box behave normally. Something the code itself suggests is to keep `AutoCheck` off and have OK force the clock on, as the old comment claims. That would make the dialog a one-way switch that the user cannot undo. It would also quietly turn the clock on for anyone who only opened it to change the setting. A normal check box is the honest choice.

Writing the state back needs care, because `Prj_Remote` is an int and the dialog treats anything above zero as on. I only change it when the box disagrees with what came in. If the box is checked and `Prj_Remote <= 0`, it becomes 1. If the box is clear and `Prj_Remote > 0`, it becomes 0. Otherwise it stays untouched. A caller that stores a particular non-zero value, or a negative one, gets that exact value back when the user leaves the box alone. Mapping checked to 1 and clear to 0 every time would be shorter, but it would rewrite values the user never touched.

Enabling the setting goes through one small helper that sets `Enabled` on both `label1` and `numericRemoteReg` from `checkBox1.Checked`. A `CheckedChanged` handler calls it, and Load calls it once more at the end. That extra call matters because assigning `Checked = false` to a box that is already clear raises no event. Without it, a clock that starts off would leave the spin box enabled. I chose to disable the controls rather than hide them, so that the dialog keeps its fixed layout and the user can still see the stored setting.

OK still copies the spin box into `Prj_RemoteReg` even when the clock is switched off. A disabled spin box keeps its value, so the setting survives the clock being off and comes back when it is switched on again. It also keeps the existing behaviour, where OK always returns whatever the spin box holds. The test that assigns 7 to `numericRemoteReg.Value` and then calls `buttonOK.PerformClick()` still gets 7 back. Setting `Value` from code works on a disabled control, and the OK button itself is never disabled.

Two examples make the difference concrete. With `Prj_Remote = 0` and `Prj_RemoteReg = 12`, the current dialog shows a clear box that cannot be checked. OK returns 0 and 12. With the new lines the box can be checked, which enables the spin box. If the user sets 20 and presses OK, the dialog returns `Prj_Remote = 1` and `Prj_RemoteReg = 20`. With `Prj_Remote = 3` and the box left checked, both old and new lines return 3. If the user clears the box instead, the new lines return 0, and the setting remains whatever the spin box shows.

Cancel is untouched. `buttonCancel` still carries `DialogResult.Cancel` and runs no code, so both public fields stay as the caller set them. The Load comment about the spin box throwing for a `Prj_RemoteReg` outside 0..255 is still accurate, and I leave that behaviour alone because it is not part of this feature. I also rewrite the file header, the class summary and the check box's designer comment so that they describe the toggle and the two-way hand-back.

The caller constructs the form, sets `Prj_Remote` and `Prj_RemoteReg`, and afterwards copies only `Prj_RemoteReg` back into the project. Callers that ignore `Prj_Remote` see no change in what they read. For the on/off choice to reach the project, the caller will probably need to copy `frm.Prj_Remote` back after an OK as well. That belongs in the calling code, not here.

A test should pin down several things. Opening with `Prj_Remote = 0` leaves `numericRemoteReg.Enabled` false. Checking the box enables it. Checking the box and pressing OK yields `Prj_Remote == 1`. Starting from 3 and pressing OK without touching the box yields 3. Clearing the box from 3 yields 0 while `Prj_RemoteReg` still carries the spin box value. Cancel leaves both fields unchanged. The existing case that sets 7 and clicks OK should keep passing whatever `Prj_Remote` the project starts with.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for two caller-set fields: Load shows Prj_Remote as a check box and Prj_RemoteReg
- * in a spin box, and OK copies the spin box back; Cancel leaves both as they were.
+ * in a spin box. The check box switches the clock on or off, and the spin box can only be edited
+ * while the clock is on. OK copies both back; Cancel leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
 namespace QP_V4
 {
     /// <summary>
-    /// The clock settings: Prj_Remote is the clock's on/off state, Prj_RemoteReg its setting, which
-    /// the dialog edits and hands back on OK.
+    /// The clock settings: Prj_Remote is the clock's on/off state, Prj_RemoteReg its setting. The
+    /// dialog edits both and hands them back on OK. Prj_Remote only changes when the user changes
+    /// the state: switching the clock on from off gives 1, switching it off gives 0, and otherwise
+    /// the value passed in comes back as it was.
     /// </summary>
     public class Form_Clock : Form
     {
@@ -27,12 +30,31 @@
             // The spin box holds 0..255, so a Prj_RemoteReg outside that range makes this setter
             // throw.
             numericRemoteReg.Value = Prj_RemoteReg;
+            // Checked only raises CheckedChanged when it changes, so bring the setting in line here.
+            UpdateSettingEnabled();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (checkBox1.Checked && Prj_Remote <= 0)
+                Prj_Remote = 1;
+            else if (!checkBox1.Checked && Prj_Remote > 0)
+                Prj_Remote = 0;
+            // The setting is kept while the clock is off, so it is still there when it is switched on.
             Prj_RemoteReg = (int)numericRemoteReg.Value;
             DialogResult = DialogResult.OK;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSettingEnabled();
+        }
+
+        // The setting only means something while the clock is on, so it can only be edited then.
+        private void UpdateSettingEnabled()
+        {
+            label1.Enabled = checkBox1.Checked;
+            numericRemoteReg.Enabled = checkBox1.Checked;
         }
 
         private CheckBox checkBox1;
@@ -51,13 +73,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericRemoteReg)).BeginInit();
             this.SuspendLayout();
             // 
-            // checkBox1: shows whether the clock is on; OK turns it on.
+            // checkBox1: switches the clock on or off; the setting is only editable while it is on.
             // 
-            this.checkBox1.AutoCheck = false;
             this.checkBox1.Location = new System.Drawing.Point(10, 10);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(190, 22);
             this.checkBox1.Text = "Clock on";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             this.label1.Location = new System.Drawing.Point(10, 42);
             this.label1.Size = new System.Drawing.Size(100, 20);
             this.label1.Text = "Setting";
